The page's converter tests only ever exercise the "desc" sort button. Nothing checks that the "asc" button is checked for an ascending sort, or that checking it sets the direction back to ascending. Other gaps: a single option that holds a value in both its Value and its label, a single field name, one pass-through type, and one message at a time. I want the tests to cover both sort buttons in both directions and to pin down more of each converter's contract, so a one-sided fix cannot slip through unnoticed.

Today the EnumBoolConverter test binds the converter only to the button whose parameter is "desc". It checks that a descending sort checks that button and an ascending sort does not. It also checks that ConvertBack with true gives SortDirection.desc and that ConvertBack with false gives something that is not a SortDirection. The ascending button is never bound. A converter that returned true only for "desc", or that always set back desc, would pass every check in the file. The page has two radio buttons, so the test should treat them the same.

I want the four combinations of bound direction and button parameter as rows of one test, rather than copying the existing Fact for "asc". A Theory with InlineData from Xunit does that without a new import. The rows are asc/asc true, desc/asc false, asc/desc false and desc/desc true. The checked/unchecked logic is the symmetric part of the contract. For example, Convert(SortDirection.asc, typeof(bool), "asc", …) is unchecked today, and the new row requires it to give true. The desc/asc row requires false.

I pass the direction to the rows as a string and parse it with Enum.Parse. Using SortDirection directly as a parameter type would put the enum in the signature of a public test method. That only compiles if the enum is public. Parsing avoids depending on that, and it also reads naturally next to the string button parameter. System is already imported, so Enum is available.

ConvertBack gets its own small Theory over "asc" and "desc". For each button, checking it must set back the direction the parameter names. Unchecking it must set no direction, so the IsNotType<SortDirection> assertion is kept for each button. I leave the existing Fact unchanged even though it partly overlaps the new rows. It keeps documenting the desc case with its comments, and the instructions are to add checks, not to drop them.

For AttributeTextValueConverter, the current case cannot tell whether the converter reads the Value because it is the first constructor argument or because it is the Value. I add an option whose Value is "Preferred" and whose label is "3", which is the existing pair swapped. ConvertBack must then give "Preferred". A converter that mixed up Value and label would fail both cases.

ObjectConverter is only checked with one field named "Name" and one string. I add a second field with the SchemaName "Address1_City" so the name really comes from the field and is not a constant. I also add an int, 42, which must come back as 42. That follows the existing comment that any other object passes through unchanged. A boxed int compared through Assert.Equal on object uses Equals, so the check holds by value.

ControlledExceptionMessages is only tested with one message followed by Clear. I add a Fact that adds two messages and expects ExceptionMessages to equal both, first message first, with OnMessageAdded raised once per Add, so two changes. That pins down that a second Add appends instead of replacing and that the page is told about each one. The new test probably relies on the list keeping insertion order. That matches how the existing one-element assertion compares against an array, but I still want to check it against the class when the test runs.

No production code changes. Every call in the new tests apart from Enum.Parse already appears in the file in the same form: Convert and ConvertBack with the same argument shapes, the AttributeTextValue and AttributeClass constructors, and Add and ExceptionMessages. The header comment about the parameter naming the button's direction stays true. The things the new tests pin down beyond today are the ascending button, the swapped option, the second field name, the int pass-through, and the ordering and count behaviour described above.

@@ -28,6 +28,32 @@
             Assert.IsNotType<SortDirection>(converter.ConvertBack(false, typeof(SortDirection), "desc", CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData("asc", "asc", true)]
+        [InlineData("desc", "asc", false)]
+        [InlineData("asc", "desc", false)]
+        [InlineData("desc", "desc", true)]
+        public void EnumBoolConverter_ChecksOnlyTheButtonOfTheBoundDirection(string bound, string button, bool isChecked)
+        {
+            EnumBoolConverter converter = new EnumBoolConverter();
+            SortDirection direction = (SortDirection)Enum.Parse(typeof(SortDirection), bound);
+
+            // Each of the two radio buttons is checked exactly when the bound direction is its own.
+            Assert.Equal(isChecked, converter.Convert(direction, typeof(bool), button, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("asc")]
+        [InlineData("desc")]
+        public void EnumBoolConverter_SetsBackTheDirectionOfEitherButton(string button)
+        {
+            EnumBoolConverter converter = new EnumBoolConverter();
+
+            // Checking a button sets its direction; unchecking it sets none.
+            Assert.Equal(Enum.Parse(typeof(SortDirection), button), converter.ConvertBack(true, typeof(SortDirection), button, CultureInfo.InvariantCulture));
+            Assert.IsNotType<SortDirection>(converter.ConvertBack(false, typeof(SortDirection), button, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void AttributeTextValueConverter_GivesThePickedOptionsValue()
         {
@@ -37,6 +63,8 @@
             // returns null for no pick.
             Assert.Equal("3", converter.ConvertBack(new AttributeTextValue("3", "Preferred"), typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Null(converter.ConvertBack(null, typeof(string), null, CultureInfo.InvariantCulture));
+            // With Value and label swapped, the Value "Preferred" is still what is given back.
+            Assert.Equal("Preferred", converter.ConvertBack(new AttributeTextValue("Preferred", "3"), typeof(string), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -49,6 +77,10 @@
             // through unchanged.
             Assert.Equal("Name", converter.Convert(field, typeof(object), null, CultureInfo.InvariantCulture));
             Assert.Equal("text", converter.Convert("text", typeof(object), null, CultureInfo.InvariantCulture));
+            // The name comes from the field itself, and a number passes through as well.
+            AttributeClass other = new AttributeClass(new AttributeMetadata() { SchemaName = "Address1_City" });
+            Assert.Equal("Address1_City", converter.Convert(other, typeof(object), null, CultureInfo.InvariantCulture));
+            Assert.Equal(42, converter.Convert(42, typeof(object), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -67,5 +99,20 @@
             // Add and Clear each raise the event once, which makes two.
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void ControlledExceptionMessages_KeepsEveryMessageInTheOrderAdded()
+        {
+            ControlledExceptionMessages messages = new ControlledExceptionMessages();
+            int changes = 0;
+            messages.OnMessageAdded += (o, a) => changes++;
+
+            messages.Add("The server did not answer.");
+            messages.Add("The query could not be built.");
+
+            // A second Add appends rather than replaces, and each Add raises the event once.
+            Assert.Equal(new[] { "The server did not answer.", "The query could not be built." }, messages.ExceptionMessages);
+            Assert.Equal(2, changes);
+        }
     }
 }
